A light dragged from the light setting into a room is checked only while the design stays open. The brightness and height typed for it are read back from the in-memory record straight away, so a loss of either when the design is saved and loaded again would go unnoticed. Cover that round trip: leave the design with such a light in it, open it again, and expect the same brightness, height, size and place, a 3D light standing where it stood, and a settings panel that reads the typed height. The existing light cases must keep every check they have.

The dragged light case drops a panel light on the ceiling's middle, double-clicks it, types a brightness and a height, and then looks at the record it already holds. With "50" and "2400" typed, it expects 550 and 2400 on that object. That proves the panel writes to the record. It says nothing about what the user finds after closing the design and coming back, which is when lost lighting work hurts most.

The save-related light cases come closer but answer another question. The one that names its setting "Floor light" reads the stored JSON and goes on to the light's coordinate. The arrow case raises and moves a light and then waits for a stored design. Neither of those stretches types a brightness, and reading stored JSON only covers the writing half. A field can be written correctly and still be dropped or misread on loading.

So I want a case that goes all the way round: drop, type, finish the light setting, leave with saving, open again, go to 3D, open the light setting and look. I keep it separate from the existing dragged light case, because that one boots through FurnishSteps and is a quick check of the panel alone. The new one boots through SaveRenderSteps, as the saving case does, since it needs somewhere for the design to be stored. If the panel breaks, the short case fails; if only persistence breaks, the new one does.

For leaving and returning I use TilePanelSteps.LeaveSavingAndOpenAgain, which this class already calls with the program as its only argument. It probably drives the leave prompt and the design list the way a person would. The alternative is to save from the top bar and inspect JSON again, but that would repeat the half that is already covered and still leave loading untested.

The values need some thought. The existing comment says the brightness field is a per cent of the panel light's range, 100 to 1000, and "50" giving 550 agrees with that. I type "25" in the new case, which is 100 plus a quarter of 900, so 325. For the height I type "2600", which differs from the 2790 the panel shows after a drop on the ceiling. If loading fell back to the dropped height, the case would see 2790 where it wants 2600. If the brightness were lost, it is unlikely to come back as exactly 325 by accident.

After reopening I fetch the room's light afresh and never trust the object from before. The size and coordinate are copied into a string before leaving, so the comparison cannot be spoiled if the old record is reused or altered while the design closes. Single on the reopened room's addLightList also pins the count: a light saved twice or not at all fails there.

I also compare where the 3D light stands. I take its position after the height is typed and before the setting is finished, then compare it with the position of the reopened light. Both go through ToString, so tiny float noise from parsing does not matter while a light put back at the plan's origin or at its old height still shows. This avoids assuming in the test how a record's height maps to a world coordinate. The reopened light is looked up only once the light setting is open again, because the first case's comment says that is when lights stand as objects.

Last comes the panel itself: a double click on the reopened light should show "2600" in HeightField. I do not assert the text of the brightness field. How the program formats the value back into per cent still has to be checked, and the record's 325 already settles whether the brightness survived.

Adding this case as things stand would mean a further copy of several gestures. The double click on a light's collider followed by a look at the panel is written out in two cases, and finishing the light setting and closing the render panel is the same run of four lines in two others. I would rather give these gestures names as private steps at the bottom of the class: one opens a light's settings, one types its values, one finishes the setting. They stay in this class because they deal with its lights only, and the shared step classes need no change.

The step that opens the settings keeps the first case's check that RightPanel is active, so nothing is loosened there. It also brings that check to the dragged light case, which until now goes straight to reading HeightField. That is a slight sharpening, and it gives a clearer failure when a double click misses. The message names the light, since a bare false would not say which click went wrong.

The finishing step keeps the clicks and the ten frames after each exactly as they are, so the two saving cases reach the top bar in the same state as now. I leave the typing of the setting's name out of it, because only one of those two cases does that next to the finishing clicks. The new case types a name itself, following the case that starts from the same kind of ready-made room. The arrow case carries on without one.

What remains uncertain is how the light setting behaves when it is opened a second time within one run, after the design has been loaded again. It probably works as for any room that already has lights, and the new case depends on it, so that is the first thing to look at if it fails. The expectations of the existing cases keep their numbers: 550, 2400 and the "1000_1000" size for the dragged light, and 2790 as the height shown right after the drop.

@@ -22,9 +22,7 @@
             Assert.NotNull(lightObj);
             FinishSteps.PointerClickAt(program, lightObj.GetComponentInChildren<Collider>().bounds.center);       // a click selects it
             Assert.Equal("light-1", CHouse3D.cHouse3D.curTapOnSelectLightDto.GUID);
-            FinishSteps.PointerClickAt(program, lightObj.GetComponentInChildren<Collider>().bounds.center, 2); // a double click opens its settings
-            var panel = UIBaseManger.GetWindow<RenderImageLightSettingPanel>();
-            Assert.True(panel.RightPanel.activeInHierarchy);
+            var panel = OpenSettingsOf(program, "light-1");     // a double click opens its settings
             DesignSteps.Retype(panel.LightLightnessField, "90");
             UIPointer.Submit(panel.LightLightnessField);
             var light = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).addLightList.Single(l => l.GUID == "light-1");
@@ -46,16 +44,45 @@
             var panel = UIBaseManger.GetWindow<RenderImageLightSettingPanel>();
             DragPanelLight(program, panel, new Vector3(20f, 2.8f, 15f));     // the ceiling's middle
             var light = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).addLightList.Single();
-            var lightObj = GlobalObject.lightsParent.transform.Find(light.GUID);
-            FinishSteps.PointerClickAt(program, lightObj.GetComponentInChildren<Collider>().bounds.center, 2);
+            OpenSettingsOf(program, light.GUID);
             Assert.Equal("2790", panel.HeightField.text);
-            DesignSteps.Retype(panel.LightLightnessField, "50");    // per cent of the panel light's range, 100..1000
-            UIPointer.Submit(panel.LightLightnessField);
-            DesignSteps.Retype(panel.HeightField, "2400");
-            UIPointer.Submit(panel.HeightField);
+            TypeLightValues(panel, "50", "2400");    // per cent of the panel light's range, 100..1000
             Assert.Equal(550, light.brightness);
             Assert.Equal(2400, light.marginFloor);
             Assert.Equal("1000_1000", light.size);     // as dropped: the panel shows it unchanged
+        }
+    }
+
+    // a dragged light's brightness and height typed in its settings are kept in the design
+    // saved on leaving: opened again, the light's record has them, it stands in 3D where it
+    // stood, and its settings read the height
+    [Fact]
+    public void DraggedLightKeepsTheValuesTypedWhenTheDesignIsReopened()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan());
+            UIPointer.Click(DesignSteps.ClickRoom(program, ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID)).closeBtn);
+            FinishSteps.Go3D(program);
+            FinishSteps.OpenLightSetting(program);
+            DragPanelLight(program, UIBaseManger.GetWindow<RenderImageLightSettingPanel>(), new Vector3(20f, 2.8f, 15f));     // the ceiling's middle
+            var light = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).addLightList.Single();
+            var panel = OpenSettingsOf(program, light.GUID);
+            TypeLightValues(panel, "25", "2600");
+            var placed = light.size + " " + light.coordinate;
+            var stood = GlobalObject.lightsParent.transform.Find(light.GUID).position;
+            DesignSteps.Retype(panel.NameField, "Ceiling light");
+            FinishLightSetting(program, panel);
+
+            TilePanelSteps.LeaveSavingAndOpenAgain(program);
+            FinishSteps.Go3D(program);
+            FinishSteps.OpenLightSetting(program);
+            var reopened = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).addLightList.Single();
+            Assert.Equal(325, reopened.brightness);     // a quarter of the way from 100 to 1000
+            Assert.Equal(2600, reopened.marginFloor);
+            Assert.Equal(placed, reopened.size + " " + reopened.coordinate);
+            Assert.Equal(stood.ToString(), GlobalObject.lightsParent.transform.Find(reopened.GUID).position.ToString());
+            Assert.Equal("2600", OpenSettingsOf(program, reopened.GUID).HeightField.text);
         }
     }
 
@@ -84,10 +111,7 @@
             var at = GlobalObject.lightsParent.transform.Find(light.GUID).position;
             Assert.True(at.x > 0 && at.x < 40 && at.z > 0 && at.z < 30 && at.y > 0 && at.y < 2.8f, "the light stands outside the room: " + at);
             DesignSteps.Retype(panel.NameField, "Floor light");
-            UIPointer.Click(panel.AccomplishBtn);                                   // the light setting finished
-            program.Frames(10);
-            UIPointer.Click(UIBaseManger.GetWindow<RenderImagePanel>().CancelBtn);   // the render panel closed, the top bar's save shows
-            program.Frames(10);
+            FinishLightSetting(program, panel);
             var json = SaveRenderSteps.StoredJson(program, SaveRenderSteps.Save(program, requests));
             var saved = json["RoomList"][0]["addLightList"].Single();
             var xz = ((string)saved["coordinate"]).Split('_').Select(float.Parse).ToArray();
@@ -125,10 +149,7 @@
             DragArrowOutwards(program, arrows.rightObj);
             var xz = light.coordinate.Split('_').Select(float.Parse).ToArray();
             Assert.True(light.marginFloor > 2790 && xz[0] != before[0] && xz[1] != before[1], "the light was not raised and moved: " + light.marginFloor + " " + light.coordinate);
-            UIPointer.Click(panel.AccomplishBtn);                                   // the light setting finished
-            program.Frames(10);
-            UIPointer.Click(UIBaseManger.GetWindow<RenderImagePanel>().CancelBtn);   // the render panel closed, the top bar's save shows
-            program.Frames(10);
+            FinishLightSetting(program, panel);
             SaveRenderSteps.ClickSave(program, requests);
             SavedDesign stored = null;
             Assert.True(program.RunUntil(() => (stored = SaveRenderSteps.Stored(program, ShareMethods.currentProgramData.gUID)) != null, 600), "not saved");
@@ -228,6 +249,34 @@
         program.Frames(5);
     }
 
+    /// <summary>A light double-clicked where it shows in 3D: the light setting's panel, with the light's settings open.</summary>
+    static RenderImageLightSettingPanel OpenSettingsOf(ProgramHarness program, string lightGUID)
+    {
+        var lightObj = GlobalObject.lightsParent.transform.Find(lightGUID);
+        FinishSteps.PointerClickAt(program, lightObj.GetComponentInChildren<Collider>().bounds.center, 2);
+        var panel = UIBaseManger.GetWindow<RenderImageLightSettingPanel>();
+        Assert.True(panel.RightPanel.activeInHierarchy, "the settings did not open for the light " + lightGUID);
+        return panel;
+    }
+
+    /// <summary>A brightness (per cent of the light's range) and a height (mm) typed in the open light's settings.</summary>
+    static void TypeLightValues(RenderImageLightSettingPanel panel, string brightness, string height)
+    {
+        DesignSteps.Retype(panel.LightLightnessField, brightness);
+        UIPointer.Submit(panel.LightLightnessField);
+        DesignSteps.Retype(panel.HeightField, height);
+        UIPointer.Submit(panel.HeightField);
+    }
+
+    /// <summary>The light setting finished and the render panel closed, so that the top bar shows again.</summary>
+    static void FinishLightSetting(ProgramHarness program, RenderImageLightSettingPanel panel)
+    {
+        UIPointer.Click(panel.AccomplishBtn);
+        program.Frames(10);
+        UIPointer.Click(UIBaseManger.GetWindow<RenderImagePanel>().CancelBtn);
+        program.Frames(10);
+    }
+
     /// <summary>The light setting's panel light dragged by the mouse from its list to where the 3D camera sees the world point.</summary>
     static void DragPanelLight(ProgramHarness program, RenderImageLightSettingPanel panel, Vector3 world)
     {
